When a DATEV online export stops partway through writing, the folder the user picked keeps whatever had been produced by then: zips that were already saved, possibly a broken one, and empty subdirectories. Nothing marks these as leftovers, so they can be mistaken for a complete export or sit beside the files of the next attempt.

An export that does not finish should take back the zips and subdirectories it created itself. Anything that was there before, and any folder holding other content, must stay. The original error or exception must still reach the caller, and successful exports must behave as today.

The export puts things on disk in two stages. First every zip gets a name, and the private method that finds the name also creates the target folder with any missing parents. Only afterwards does a second loop call Save on each zip in turn. A run that stops between the first created folder and the last saved zip therefore leaves something behind, and the present code has nothing that takes it back.

The save loop shows the gap most clearly. Its own comment says that an exception from Save propagates after the finally block has disposed all zips. Disposing releases objects in memory and says nothing about files that earlier passes of the loop have already written. If the third of five zips fails, the first two stay in place as perfectly valid archives, and a user looking at the folder has no way to tell that three are missing.

The naming stage has a quieter version of the same problem. When the folder cannot be created, the method logs the failure and returns null, and the caller turns that into an error text. Folders created for zips earlier in the list are already there by then, and they stay as empty directories. No zip has been saved at that point, so the user is left with a bare folder tree and an error message.

Take a chosen folder D:\Export that is empty, and two archives with the directories Kunden\Nord and Kunden\Süd. Naming creates Kunden, Nord and Süd. Suppose the first Save succeeds and the second throws because the disk is full. Today Nord keeps its finished zip, and Süd stays behind either empty or with a fragment. With the new behaviour both zip paths have been noted, so whatever exists at them is deleted, then Süd, Nord and Kunden are removed in that order. D:\Export itself remains, and the exception still travels upwards.

For the naming case, take the directories Archiv and Kunden, where D:\Export\Kunden already exists as an ordinary file. Creating the folder for the second archive fails and the error text is set as before. Today an empty Archiv remains. Afterwards Archiv is removed. Kunden has also been noted as a missing directory, but the check for an existing directory is false for a file, so the user's file is not touched.

The approach I want is a plain record of what the run puts on disk: one list of directories, one list of file paths, and a flag that turns true only once the save loop has run to its end. The finally block already runs on every way out of the try block, so it is the natural place to look at the flag and undo the work. That covers the early exits and the exceptions alike, without a separate catch that would have to rethrow.

The obvious alternative is to save everything under temporary names and move the files into place at the end. That only makes the critical window smaller. A series of moves can fail halfway just like a series of saves, so the same cleanup would be needed anyway, plus a second set of names to keep free. Creating the folders later, just before saving, would not help with finished zips either. Recording and undoing deals with both stages in one way.

Order matters in the finally block. The zips have to be disposed first and the files deleted second, since a zip whose Save has thrown may probably still hold a handle on its target, and Windows would then refuse the deletion. I work from stored path strings, so the cleanup does not need to ask a disposed zip for its name.

Each file path is noted before its Save and not after it. Noted afterwards, the very zip that failed would be missing from the list, and that is the one most likely to be incomplete. Noting it early is harmless when Save never produced a file, because the cleanup checks for existence before deleting. The path was picked as a free name shortly before, so a file found there afterwards should belong to this run.

Directories need more care, because creating one folder can create several. Before the creation I walk from the target folder up through its parents and note each one that does not exist, stopping at the first that does. Every new group goes to the end of the list with the parent ahead of the child. Walking the list backwards then always meets a child before its parent, even when two archives share a parent: the list reads Kunden, Kunden\Nord, Kunden\Süd, and Kunden is reached last, when it is empty. Doing the walk before the creation also covers a creation that manages some parents and then fails.

I do not want a recursive delete anywhere. A noted directory is removed only when it is empty, so if somebody drops a file into Kunden while the export runs, that file and its folder survive. A directory that existed beforehand is never noted, which protects the chosen folder and any subdirectory kept from an earlier export. If the user cancels the folder dialog, both lists are still empty and the cleanup has nothing to do.

The cleanup must not become a new source of trouble. An exception thrown from a finally block would replace the one from Save, and the real cause would be lost. Every deletion is therefore guarded on its own, and a failure is logged with the path so that somebody can remove the leftover by hand. One locked file does not stop the remaining ones from being removed. Successful deletions are logged too, because the log may already say that the same file was created.

The flag is set straight after the save loop, ahead of the closing log lines. Should one of those calls ever throw, all zips are complete and must not be deleted. For a successful run nothing else differs: the same names, the same saves, the same return value. The naming method gains a parameter, but it is private, and the exporter is referred to from outside through its type in DatevOnlineExportType, so nothing there is affected. The comment on Save and the description at the top also need to mention the removal, since they speak only of disposal.

A test should pin down four outcomes. When a later Save fails, no zip and no new folder of that run is left, and the same exception arrives at the caller. When naming fails for a later archive, the earlier empty folders are gone and the error text is unchanged. A subdirectory that existed before, or one that receives a foreign file during the run, is still there afterwards. And a run that completes keeps every zip. Two archives sharing a parent folder make the best fixture, because they also check the order in which directories are removed.

@@ -5,7 +5,9 @@
  * records the export date, fills the zips, shows the folder dialog, gives each zip a free
  * timestamp name in its sanitized subdirectory and saves. CreateArchive supplies each archive's
  * subdirectory from the entity's directory field. The zips are disposed in a finally block, and
- * the collected error text is returned through message.
+ * the collected error text is returned through message. A run that stops before the last zip is
+ * saved also removes the zips and subdirectories it has created, so that no partial export is
+ * left in the chosen folder.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
             // The list is created before the try block so the finally block can dispose every zip,
             // including partly filled ones left by an early return.
             List<ZipFile> zipFiles = new List<ZipFile>();
+            // These record what the run puts on disk, so the finally block can take it back when
+            // the run stops early. completed is set only after the last zip has been saved.
+            List<string> createdDirectories = new List<string>();
+            List<string> writtenFiles = new List<string>();
+            bool completed = false;
             string error = string.Empty;
             try
             {
@@ -115,7 +122,7 @@
                 {
                     // An archive without a directory goes straight into the chosen folder.
                     string currentDirectory = string.IsNullOrWhiteSpace(zipFile.Name) ? directory : UtilityFunctions.PathCombine(directory, zipFile.Name);
-                    string filename = this.CreateZipFilename(currentDirectory, usedNames);
+                    string filename = this.CreateZipFilename(currentDirectory, usedNames, createdDirectories);
                     if (string.IsNullOrWhiteSpace(filename))
                     {
                         error = tr._("Ermittlung eines freien Dateinamens im Verzeichnis {0} für die Exportdatei fehlgeschlagen", currentDirectory);
@@ -128,11 +135,15 @@
                 for (int i = 0; i < zipFiles.Count; ++i)
                 {
                     WindowStatus.WaitMessage = tr.P_("progress", "CreateZipMessage", zipFiles.Count, i + 1, zipFiles.Count);
-                    // Save writes to the full path set above. If it throws, the exception
-                    // propagates after the finally block has disposed all zips.
+                    // Save writes to the full path set above. The path is noted first, because a
+                    // Save that throws may leave an incomplete file. The exception propagates after
+                    // the finally block has disposed all zips and removed the files of this run.
+                    writtenFiles.Add(zipFiles[i].Name);
                     zipFiles[i].Save();
                     Logging.WriteInfo("Die Exportdatei {0} wurde erzeugt.", zipFiles[i].Name);
                 }
+                // From here on the export is whole and must stay on disk.
+                completed = true;
                 Logging.WriteInfo("Der Export konnte in die {0} {1} durchgeführt werden.", zipFiles.Count, zipFiles.Count == 1 ? "Datei" : "Dateien");
                 Logging.WriteInfo("DATEV-Export wurde erfolgreich beendet");
                 return true;
@@ -155,6 +166,54 @@
                         // Do nothing
                     }
                 }
+                // This runs after the disposal, so no zip of this run still holds its file open.
+                if (!completed)
+                {
+                    this.RemoveIncompleteExport(writtenFiles, createdDirectories);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entfernt die Dateien und Verzeichnisse, die ein nicht abgeschlossener Export angelegt hat.
+        /// Fehler werden nur protokolliert, damit die eigentliche Ursache des Abbruchs erhalten bleibt.
+        /// </summary>
+        private void RemoveIncompleteExport(List<string> writtenFiles, List<string> createdDirectories)
+        {
+            foreach (string file in writtenFiles)
+            {
+                try
+                {
+                    // The last noted file may never have been created.
+                    if (System.IO.File.Exists(file))
+                    {
+                        System.IO.File.Delete(file);
+                        Logging.WriteInfo("Die Exportdatei {0} wurde nach dem Abbruch wieder entfernt.", file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.WriteError("Die Exportdatei \"" + file + "\" konnte nach dem Abbruch nicht entfernt werden", ex);
+                }
+            }
+
+            // Parents stand before their children in the list, so it is walked backwards.
+            for (int i = createdDirectories.Count - 1; i >= 0; --i)
+            {
+                string directory = createdDirectories[i];
+                try
+                {
+                    // Only empty folders are removed. Content from elsewhere keeps its folder.
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                        Logging.WriteInfo("Das Verzeichnis {0} wurde nach dem Abbruch wieder entfernt.", directory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.WriteError("Das Verzeichnis \"" + directory + "\" konnte nach dem Abbruch nicht entfernt werden", ex);
+                }
             }
         }
 
@@ -199,7 +258,23 @@
             };
         }
 
-        private string CreateZipFilename(string folder, ICollection<string> taken)
+        /// <summary>
+        /// Merkt sich das Verzeichnis und alle übergeordneten Verzeichnisse, die noch nicht existieren.
+        /// </summary>
+        private void NoteMissingDirectories(string folder, List<string> createdDirectories)
+        {
+            // The walk goes upwards, and inserting at a fixed position puts each parent before its
+            // children. It ends at the first folder that already exists.
+            int position = createdDirectories.Count;
+            DirectoryInfo current = new DirectoryInfo(folder);
+            while (current != null && !current.Exists)
+            {
+                createdDirectories.Insert(position, current.FullName);
+                current = current.Parent;
+            }
+        }
+
+        private string CreateZipFilename(string folder, ICollection<string> taken, List<string> createdDirectories)
         {
             // The base name is the local time to the second, so zips saved to the same folder in
             // one run usually share it and need suffixes.
@@ -210,6 +285,9 @@
                 DirectoryInfo dirInfo = null;
                 try {
 
+                    // The missing folders are noted before the creation, so one that fails halfway
+                    // is covered too.
+                    this.NoteMissingDirectories(folder, createdDirectories);
                     // This creates the folder and any missing parents. If it fails, the method
                     // returns null and the caller turns that into an error message.
                     dirInfo = Directory.CreateDirectory(folder);
